When a metering point list is parsed, one point with a missing or non-numeric required attribute makes the whole result null, so a caller loses every good point and learns nothing about the bad one. Parsing should keep all readable points, in their order, and leave out only the faulty ones. For each point left out, the response should tell the caller where it stood in the package, which code it carried and which attributes were at fault. A package that has points but no readable one must still give null. The XML we write must not change.

Parse treats a response as all or nothing. Inside the loop over MeteringPoint elements, each required text attribute is taken with Attribute(...).Value and each number goes through int.Parse. The first throws when the attribute is absent, the second when the text is not a number. The comment above the initializer says what follows: the error is caught further down, the result becomes null, and points already read are discarded along with the faulty one.

That is a poor trade for a list. The elements are independent of each other: nothing in the loop body makes one point depend on its neighbour. A package with several hundred good points and one blank number tells the caller exactly as much as a package that is not XML at all. The null also carries no hint of which element or attribute is to blame, so someone has to search the raw text by hand.

Take a package with two points. The first has MeteringPointCode 101 and HouseCode 7 and is complete. The second has MeteringPointCode 102, an empty HouseCode and everything else in order. Today the first point is built and added, then int.Parse throws on the empty text of the second, and the caller receives null. The point with code 101 is gone although nothing is wrong with it.

The simplest cure is a try and catch around the loop body that moves on to the next element. I don't want that. It would turn a loud failure into a silent one: the caller would get a shorter list with no sign that it is short. If points are left out, the response has to say so. A caught exception is also a weak source for that report, because a NullReferenceException from a missing attribute does not name the attribute, and it stops at the first fault.

So I read the attributes without exceptions. Two small private readers, ReadString and ReadInt, take the element, the attribute name and a list of names. When the attribute is unusable they add its name to that list and hand back a harmless value, null or 0. The point is then built just as it is now, and only after its last attribute has been read do I look at whether the list is empty. This keeps the shape of the loop and gathers every fault of a point in one pass.

The 0 that ReadInt returns on failure needs care, because 0 is also a legitimate number. It must never pass for real data. It doesn't, because a point with any entry in badAttributes never reaches MeteringPoints; it is recorded and the loop continues. A HouseCode that really is written as 0 parses successfully, adds nothing to the list, and the point is kept as before. That matters because the reading service filters on HouseCode != 0, so points with that value evidently have a meaning there.

The set of accepted numbers should stay what it is. int.TryParse with just the text and the out argument follows the same number style and current culture as int.Parse with just the text, so surrounding spaces or a leading sign are judged as they are now. Values too large for an int throw today and simply fail under TryParse. A missing attribute converts to a null string, which TryParse also refuses, so absence and bad text take one path.

For the report I add a SkippedPoints list to the response, with a small nested type for its entries. Each entry holds the position of the element counted from 1, the code as it stood in the package, and the names of the faulty attributes. The code is kept as raw text because it may itself be what failed to parse, and it is null when absent. The position covers that last case, where nothing else would identify the element.

I don't need a separate counter for the position. Every MeteringPoint element ends up in exactly one of the two lists, so the sum of their sizes is the number of elements already handled, and one more is the current element. In the example above, the first point is in MeteringPoints when the second is judged, so the sum is 1 and the position is 2. The entry then has Position 2, MeteringPointCode "102" and BadAttributes holding only HouseCode, while the point with code 101 is returned.

One case deserves its own rule. If every element is faulty, skipping them all would yield a valid response with an empty list, which reads as though there were no metering points. That is worse than null, since the likely cause is a package of a different layout, for instance one where a required attribute has been renamed throughout. So when MeteringPoints is empty and SkippedPoints is not, Parse still returns null. A package with no MeteringPoint elements at all leaves both lists empty and is still returned as an empty response.

Adress keeps its present treatment: it is tested for presence before it is read, and a point without it is not at fault. FactoryNumber and Name have to be present, but an empty text in them is accepted today and stays accepted, because ReadString only objects to absence. I see no reason to tighten that while loosening the treatment of the list as a whole.

The skipped entries are a finding of the reader and not part of the package, so ToString goes on writing only MeteringPoints. I say so beside that loop, because someone who sees two lists on the class may otherwise wonder whether the second was forgotten. It also means that parsing a package and writing it again gives only the readable points. The header comment and the one in the constructor need rewording too, since both describe the old arrangement.

Existing callers compile unchanged and get the same list for a sound package. The difference is that SpReadService can now receive a partial list where it used to receive null. It picks a point by house code with FirstOrDefault, so a house whose only point was skipped comes back as no match. Whether that code copes with it still has to be checked, and it would probably do well to look at SkippedPoints before concluding that a house has no point.

Tests should pin down the two-point example: one point kept, one entry with its position, code and attribute name. A package of three with the fault in the first should show that the later points survive in order and that the position is 1. A point with a non-numeric code and no SchemeId, next to a good one, should list MeteringPointCode and SchemeId, in that order. Then a package with only faulty points should give null, one with no points an empty response, and a point lacking only Adress should be kept.

@@ -4,8 +4,9 @@
  * number, house code) and the descriptive fields as attributes. Parse reverses this and builds
  * MeteringPointResponse objects, which the list accepts as MeteringPoint. Adress is the only
  * attribute treated as optional in both directions. Every other attribute is required when
- * reading, and a missing or non-numeric one makes Parse return null for the whole response instead
- * of skipping that point.
+ * reading. A point with a missing or non-numeric one is left out of the list and recorded in
+ * SkippedPoints. Parse returns null when the package itself is unreadable, or when it has points
+ * and none of them can be read.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -28,13 +29,40 @@
         public List<MeteringPoint> MeteringPoints { get; set; }
 
         /// <summary>
+        /// Точки учета, которые метод Parse не смог прочитать
+        /// </summary>
+        public List<SkippedPoint> SkippedPoints { get; set; }
+
+        /// <summary>
+        /// Сведения о непрочитанной точке учета
+        /// </summary>
+        public class SkippedPoint
+        {
+            /// <summary>
+            /// Номер элемента MeteringPoint в пакете, начиная с 1
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// Код точки учета в том виде, в каком он пришел; null, если его нет
+            /// </summary>
+            public string MeteringPointCode { get; set; }
+
+            /// <summary>
+            /// Имена отсутствующих или нечисловых атрибутов
+            /// </summary>
+            public List<string> BadAttributes { get; set; }
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public AllMeasurePointResponse() : base()
         {
-            // The list is created here so that ToString can enumerate it and Parse can add to it
-            // without a null check.
+            // Both lists are created here so that ToString can enumerate the points and Parse can
+            // add to either list without a null check.
             MeteringPoints = new List<MeteringPoint>();
+            SkippedPoints = new List<SkippedPoint>();
         }
 
         #region XML
@@ -52,6 +80,7 @@
             xRoot.Add(new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"));
             XDocument doc = new XDocument(declaration, xRoot);
 
+            // SkippedPoints is a finding of Parse and not part of the package, so it is not written.
             foreach (MeteringPoint s in MeteringPoints)
             {
                 var xMeasurePoint = new XElement("MeteringPoint");
@@ -78,7 +107,8 @@
         }
 
         /// <summary>
-        /// Метод парсит переданный XML-пакет
+        /// Метод парсит переданный XML-пакет. Точки учета с ошибками в атрибутах не попадают
+        /// в MeteringPoints и описываются в SkippedPoints
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
@@ -98,26 +128,40 @@
                 MeteringPointResponse measurePoint;
                 foreach (var xMeasurePoint in xRoot.Elements("MeteringPoint"))
                 {
-                    // Attribute(...).Value throws on a missing attribute, and int.Parse throws on
-                    // non-numeric text. Either error is caught below and makes the whole result
-                    // null, so one bad point discards every point already read.
+                    // ReadString and ReadInt add the name of a missing or non-numeric attribute
+                    // here, so all faults of the point are known once its last attribute is read.
+                    List<string> badAttributes = new List<string>();
                     measurePoint = new MeteringPointResponse()
                     {
                         Key = new MeteringPointKey()
                         {
-                            MeteringPointCode = int.Parse(xMeasurePoint.Attribute("MeteringPointCode").Value),
-                            FactoryNumber = xMeasurePoint.Attribute("FactoryNumber").Value,
-                            HouseCode = int.Parse(xMeasurePoint.Attribute("HouseCode").Value)
+                            MeteringPointCode = ReadInt(xMeasurePoint, "MeteringPointCode", badAttributes),
+                            FactoryNumber = ReadString(xMeasurePoint, "FactoryNumber", badAttributes),
+                            HouseCode = ReadInt(xMeasurePoint, "HouseCode", badAttributes)
                         },
-                        Name = xMeasurePoint.Attribute("Name").Value
+                        Name = ReadString(xMeasurePoint, "Name", badAttributes)
                     };
                     if (xMeasurePoint.Attribute("Adress") != null)
                         measurePoint.Adress = xMeasurePoint.Attribute("Adress").Value;
 
-                    measurePoint.EquipType = int.Parse(xMeasurePoint.Attribute("EquipType").Value);
-                    measurePoint.SchemeId = int.Parse(xMeasurePoint.Attribute("SchemeId").Value);
-                    measurePoint.SystemType = int.Parse(xMeasurePoint.Attribute("SystemType").Value);
-                    measurePoint.EquipSystemNumber = int.Parse(xMeasurePoint.Attribute("EquipSystemNumber").Value);
+                    measurePoint.EquipType = ReadInt(xMeasurePoint, "EquipType", badAttributes);
+                    measurePoint.SchemeId = ReadInt(xMeasurePoint, "SchemeId", badAttributes);
+                    measurePoint.SystemType = ReadInt(xMeasurePoint, "SystemType", badAttributes);
+                    measurePoint.EquipSystemNumber = ReadInt(xMeasurePoint, "EquipSystemNumber", badAttributes);
+
+                    if (badAttributes.Count > 0)
+                    {
+                        // Every element ends up in exactly one of the two lists, so their sizes
+                        // give the number of elements already handled.
+                        response.SkippedPoints.Add(new SkippedPoint()
+                        {
+                            Position = response.MeteringPoints.Count + response.SkippedPoints.Count + 1,
+                            MeteringPointCode = (string)xMeasurePoint.Attribute("MeteringPointCode"),
+                            BadAttributes = badAttributes
+                        });
+                        continue;
+                    }
+
                     // Points are added in document order, which is the order ToString wrote them.
                     response.MeteringPoints.Add(measurePoint);
                 }
@@ -126,7 +170,34 @@
             {
                 return null;
             }
+            // A package whose points are all unreadable most likely has another layout, so it is
+            // reported as a failure and not as an empty list.
+            if (response.MeteringPoints.Count == 0 && response.SkippedPoints.Count > 0)
+                return null;
             return response;
+        }
+
+        /// <summary>
+        /// Метод читает обязательный атрибут; если его нет, имя добавляется в badAttributes
+        /// </summary>
+        private static string ReadString(XElement element, string name, List<string> badAttributes)
+        {
+            string value = (string)element.Attribute(name);
+            if (value == null)
+                badAttributes.Add(name);
+            return value;
+        }
+
+        /// <summary>
+        /// Метод читает обязательный числовой атрибут; если его нет или это не число,
+        /// имя добавляется в badAttributes и возвращается 0
+        /// </summary>
+        private static int ReadInt(XElement element, string name, List<string> badAttributes)
+        {
+            int value;
+            if (!int.TryParse((string)element.Attribute(name), out value))
+                badAttributes.Add(name);
+            return value;
         }
         #endregion XML
     }
